When a flagged message is exported, its separate task copy is treated more carelessly than the mail. A mail gets four tries, but a single passing error while storing the task writes it off as a failure. Worse, if the task store simply declines to save, or the message yields no task ID, nothing is counted at all, so the statistics hide the loss. Task copies should get as many tries as mails. One that still cannot be stored should be counted as failed once, with an item result wherever an ID exists. Tasks outside the date range stay uncounted.

The mail side and the task side of this class have different ideas of what a failure means. ExportWithRetry treats most exceptions as recoverable and only gives up when retryCount is above 2. The caller starts it at 0, so a mail gets four tries. The task copy made in SaveTaskToGlobalTaskHistory gets exactly one: the first exception in its try block raises TaskExportFailure, sets RESULT_FAILURE and saves that result.

The second weakness is quieter. The return value of task.Save goes into resultSaved, and when it is false the block that saves the item result and raises TaskExportSuccess is skipped. No exception is thrown, so the catch block does not run either. The task is not stored, neither counter moves, and no result says so. Someone comparing flagged messages with task totals finds a gap with no explanation.

The missing ID case has the same shape. When FormatItemId gives null, the method writes a warning and returns. There is no ID to put on an item result, so a record is out of reach, but the failure counter is not. I want that case to raise TaskExportFailure as well, because otherwise the only trace of the lost task is a line in the log.

Two concrete inputs show the difference. Take a message with the subject "Call supplier" whose first task.Save throws with the text "store busy" and whose second would work. Today the first throw ends it: TaskExportFailure goes up by one and the result carries "store busy". With the new lines the first attempt only logs a warning, the second stores the task, a result with the details "Task Subject: Call supplier" is saved, and TaskExportSuccess goes up by one.

Now take the same message with a task.Save that always returns false. Today both counters stay where they are and no result is saved. With the new lines four attempts run, then TaskExportFailure goes up by one and the result is saved with RESULT_FAILURE and the reason "The task could not be saved". I read false as "not stored", which is probably right given that the present code withholds the success count for it, but what InternalTask means by it still has to be checked.

The limit should be shared, not copied. I introduce FinalRetryCount with the value 3 and let ExportWithRetry compare with retryCount >= FinalRetryCount. For whole numbers that is the same test as retryCount > 2, so the mail keeps its four tries. The task loop runs while retryCount is at most FinalRetryCount, which also makes four. If somebody raises the limit later, both sides move together.

I considered simply letting task errors escape, so that whatever repeats the mail would repeat the task too. That would tie the mail to its task copy: a task store that stays broken would end up costing the message itself. The present catch block deliberately keeps such errors away from the caller, and I keep that separation. A loop around the task work alone gives the retry without putting the mail at risk.

Repeating the block naively has a trap, though. It begins by asking TaskExists. If task.Save throws after writing part of the task, a second pass would probably find that remnant, take the "Task Exists File" path and report success for a damaged copy. So the question must be settled once and its answer remembered across attempts. That is the reason for a small stage value that starts as Unknown and becomes Missing or Stored.

The same stage value helps at the other end. Suppose the task is stored but itemResult.Save then throws. Today that counts as a failure although the task is there. With the stage at Stored, the next attempt skips building and saving and only tries the result again. The result then reads as an ordinary export with its subject, not as a task that had been there before, because the exists code is set only while the stage is still Unknown.

Counting has to happen exactly once. TaskExportSuccess is raised after itemResult.Save returns, immediately before the attempt reports that it is done, so a failed attempt cannot have raised it. TaskExportFailure moves out of the catch block and is raised after the loop, when all attempts are used up. The failure reason also stays off itemResult until then; writing it earlier would leave a stale reason on a result that later succeeds.

The date filter is not a failure and must not be retried. An attempt whose task is out of range returns true, meaning that nothing more is to be done, so the loop ends with no result and no counter touched, just as the comment above that check says. I do not want to invent a result code for skipped tasks here, since reports probably give each known code a meaning.

I put one attempt in its own method, TrySaveTask, and leave the loop and the final bookkeeping in SaveTaskToGlobalTaskHistory. The name and parameters of that method stay, so whatever calls it needs no change. The final reason is that of the last attempt; earlier ones are still in the log, because every failed attempt writes a warning. That means up to four warnings where there was one, plus a closing line when the task is given up.

There are limits I accept. The retries follow one another without a pause, as the mail retries do, so they help with short disturbances and not with a long outage. If the final itemResult.Save throws, that exception still leaves the method, as it does today from the catch block. I raise the counter and write the closing warning before that call, so the loss is visible even then.

Tests should pin the outcomes and not the loop. A save that throws three times and then works must give one success and no failure; one that throws four times must give one failure carrying the last message. A save that returns false throughout must give one failure with a result, and a null ID one failure without a result. A result save that fails once after a good task save must not store the task again or report it as existing. An out-of-range task must leave both counters alone.

@@ -5,7 +5,8 @@
  * ApplyTaskFlags copies a message's flag state onto the exported email. For Exchange imports with
  * task processing on, SaveTaskToGlobalTaskHistory also stores the flagged message as a separate
  * task unless history or the task store already has it, and updates item results and the task
- * counters in stats.
+ * counters in stats. Storing that task is tried as often as exporting a mail; a task that still
+ * cannot be stored is counted and recorded as one failure.
  */
 using System;
 using NLog;
@@ -17,6 +18,24 @@
 {
 	private readonly ExchangeFolder _folder;
 	private readonly ExchangeCategoryManager _categoryManager;
+
+	// The retry count of the last attempt, for mails and for their task copies. Counting starts at
+	// 0, so there are four tries.
+	private const int FinalRetryCount = 3;
+
+	/// <summary>
+	/// How far the task copy of a flagged message has come, kept from one attempt to the next.
+	/// </summary>
+	private enum TaskCopyStage
+	{
+		// The task store has not yet said whether it has the task.
+		Unknown,
+		// The task store does not have the task, so it must be built and saved.
+		Missing,
+		// The task is in the store and only its item result is outstanding.
+		Stored
+	}
+
 	internal MessageExporter(Configuration configuration, UserConfiguration user, string messageId, ExchangeFolder folder, DateTime startTime, ExchangeCategoryManager categoryManager)
 		: base(configuration, user.ImportName)
 	{
@@ -66,7 +85,7 @@
 		{
 			// A MessageTooLargeException is rethrown at once because a retry would fail the same
 			// way; the bare throw keeps the original stack trace.
-			if (ex is MessageTooLargeException || retryCount > 2)
+			if (ex is MessageTooLargeException || retryCount >= FinalRetryCount)
 			{
 				// not recoverable
 				logger.Warn("Non-recoverable dump of ItemId={0}: {1}", _messageId, ex.Message);
@@ -106,15 +125,21 @@
 		}
 
 	}
+	/// <summary>
+	/// Stores the flagged message as a separate task. A failed attempt is repeated until
+	/// FinalRetryCount is reached; only then is the task counted and recorded as a failure, once
+	/// and with the reason of the last attempt.
+	/// </summary>
 	private void SaveTaskToGlobalTaskHistory(Independentsoft.Exchange.Message oMyMsg, IUserStatistics stats)
 	{
-		InternalTask task;
 		string taskMessageId = TaskConverter.FormatItemId(oMyMsg.ItemId, _userId);
 		logger.Debug("Add task to history: {0}", taskMessageId);
 		// The null check comes after the debug log, so a null ID is still logged once.
 		if (taskMessageId == null)
 		{
 			logger.Warn("Cannot get Id for the task because the MessageId is NULL");
+			// No item result can be saved without an ID, so only the counter shows the loss.
+			stats.TaskExportFailure++;
 			return;
 		}
 
@@ -131,14 +156,59 @@
 		itemResult.Id = taskMessageId;
 		itemResult.UserId = _userId;
 		itemResult.DetailedType = MessageType.Task.ToString();
-		// Stays true on the already-exists path, so that case is also saved as a result and
-		// counted as a success.
-		bool resultSaved = true;
+
+		TaskCopyStage stage = TaskCopyStage.Unknown;
+		string failureReason = null;
+		for (int retryCount = 0; retryCount <= FinalRetryCount; retryCount++)
+		{
+			if (this.TrySaveTask(oMyMsg, taskMessageId, itemResult, stats, ref stage, out failureReason))
+			{
+				return;
+			}
+		}
+
+		// Counted and logged before the result is saved, so the loss shows even if that save fails.
+		stats.TaskExportFailure++;
+		logger.Warn("Giving up the task of ItemId={0}: {1}", taskMessageId, failureReason);
+		itemResult.Code = ItemResult.RESULT_FAILURE;
+		itemResult.Reason = failureReason;
+		itemResult.Save(true);
+	}
+	/// <summary>
+	/// Makes one attempt to store the task and its item result, going on from the given stage.
+	/// Returns true when nothing is left to do, which includes a task that is filtered out by its
+	/// date. Returns false with a reason when the attempt failed and may be repeated.
+	/// </summary>
+	private bool TrySaveTask(
+		Independentsoft.Exchange.Message oMyMsg,
+		string taskMessageId,
+		ItemResultExport itemResult,
+		IUserStatistics stats,
+		ref TaskCopyStage stage,
+		out string failureReason)
+	{
+		failureReason = null;
 		try
 		{
-			if (!this.TaskExists(taskMessageId, _userId))
-			{
-				task = new InternalTask(_configuration, _userId);
+			// The store is asked only until it has answered once. Asking again after a failed save
+			// could take a half-written task for one that was there before.
+			if (stage == TaskCopyStage.Unknown)
+			{
+				if (this.TaskExists(taskMessageId, _userId))
+				{
+					itemResult.Code = ItemResult.RESULT_SUCCESS_EXISTS;
+					itemResult.Reason = "Task Exists File";
+					stage = TaskCopyStage.Stored;
+				}
+				else
+				{
+					stage = TaskCopyStage.Missing;
+				}
+			}
+
+			if (stage == TaskCopyStage.Missing)
+			{
+				InternalTask task = new InternalTask(_configuration, _userId);
 				task.Id = taskMessageId;
 				task.Title = oMyMsg.Subject ?? "";
 				if (!string.IsNullOrEmpty(oMyMsg.BodyPlainText))
@@ -175,32 +245,31 @@
 
 				// A task whose end date is out of range returns here without saving the task or
 				// its item result and without touching stats.
-				if (!TaskFilter.CheckTaskDateIsInRange(_configuration, task.EndDate, taskMessageId)) return;
+				if (!TaskFilter.CheckTaskDateIsInRange(_configuration, task.EndDate, taskMessageId)) return true;
 
 				itemResult.Details = String.Format("Task Subject: {0}", task.Title);
-				resultSaved = task.Save();
-			}
-			else
-			{
-				itemResult.Code = ItemResult.RESULT_SUCCESS_EXISTS;
-				itemResult.Reason = "Task Exists File";
-			}
-			// A false return from task.Save skips both the item result and the success count.
-			if (resultSaved)
-			{
-				itemResult.Save(true);
-				stats.TaskExportSuccess++;
-			}
+				// A false return from task.Save is a failed attempt, just like an exception.
+				if (!task.Save())
+				{
+					failureReason = "The task could not be saved";
+					logger.Warn("Export {0}: {1}", taskMessageId, failureReason);
+					return false;
+				}
+				stage = TaskCopyStage.Stored;
+			}
+
+			// The success count comes last, so a failed attempt has never raised it.
+			itemResult.Save(true);
+			stats.TaskExportSuccess++;
+			return true;
 		}
 		catch (Exception ex)
 		{
-			// Any failure in this block, including from itemResult.Save, is counted and recorded
-			// as RESULT_FAILURE rather than being rethrown.
-			stats.TaskExportFailure++;
-			itemResult.Code = ItemResult.RESULT_FAILURE;
-			itemResult.Reason = ex.Message;
-			itemResult.Save(true);
+			// Any failure in this block, including from itemResult.Save, is left to the caller to
+			// repeat or to record, rather than being rethrown.
+			failureReason = ex.Message;
 			logger.Warn(ex, "Export {0}", taskMessageId);
+			return false;
 		}
 
 	}
